Ending travel mode can lose proposals. When the export comes back without a result, or without some of the full-access proposals it was asked for, the method carries on: it clears the trip database, switches to the master and imports only what was exported, if anything. Nobody is told that proposals are gone.

Quitting travel mode should stop with a failed result, and a message saying what is lacking, whenever the export is incomplete or its file is missing or empty. This must happen before the trip database is cleared, so that the proposals survive there.

The file's own summary gives the order of work: full-access proposals go to a temp file, the trip database's dynamic data is cleared, the connection moves to the master, and the exported proposals are imported there. Between clearing and importing, the temp file is probably the only place where the travelling user's work exists. The step from export to clearing is therefore the one that has to be certain, and at present nothing makes it so.

After the export runs, the code reads `exportProposalsResult`. If it is not null, the proposal infos are taken from `ProposalExportResults`; if it is null, `exportedProposalInfos` simply stays empty. The comment there even states the consequence, that the import block is then skipped. Either way the handler is detached and the log entry saying the export is finished gets written. Neither the number of infos nor the identity of the proposals behind them is held against `proposalCandidates.FullAccess`.

Take three full-access proposals A, B and C. If the export returns null, the list has no entries, the guard before the import is false, and the method continues as though there had been nothing to bring home. If the export returns infos for A and C only, the list has two entries, the import is given those two, and B is never mentioned again. Both cases can end in success once the trip data has been cleared, which is the worst outcome a user could get here.

The check belongs right after the infos are collected and the handler is detached, still inside the export branch. There the requested candidates, the returned infos and `expProTempPath` are all at hand, and the summary's order puts this point ahead of the clearing. Returning a failed `OperationResult` with a text fits the method, which according to its summary already hands problems back as results. `AsyncQuitTravelMode` is called by the change-tracking part of the same service, which takes its return value, so the failure reaches that caller with no change in signature.

I consider clearing the trip database only after a successful import, which would also protect against an import that fails. That means moving the deletion past the database switch, and I would have to check what the switch does to the trip provider and to a later retry. It is a larger change of order with its own risks. Verifying the export first closes the silent loss without reordering anything, and it would still be wanted if the order changed later.

Comparing counts would be shorter but weaker. If the candidates held the same proposal twice and the export listed it once, a count would complain for no reason; if the export listed A twice and left out B, a count would be satisfied. So I match by id: every `InternalProposalId` among the candidates must appear as an `InternalProposalID` among the exported infos. For A, B and C with infos for A and C, the missing list holds B alone and the text reads "Travel mode was not ended: 1 of 3 proposals were not exported", followed by B's id in brackets. A null result needs no branch of its own: the list is empty, all three ids are missing, and the text says 3 of 3.

A complete list of infos is not quite enough, because the import reads the data from the file. If the infos are all there but no file exists at `expProTempPath`, or it has a length of zero, the import can only go wrong later, at a point where the trip data is already cleared. The check therefore looks at the file as well, after the ids, since missing proposals are the more useful thing to report. It does not open the file or judge its content; that stays with the import.

Some behaviour should not move. With no full-access proposals the export branch is not entered, the check never runs, and quitting goes on with an empty list as it does now. With a complete export the same infos reach the import. An exception from the export still leaves this block as an exception. On a shortfall, the export item is not marked finished and the finished entry is not written; an error entry with the text is written instead. The comments about an empty list need rewording, because past this point empty means that there was nothing to export.

One assumption needs confirming: that the import/export service leaves a proposal out of `ProposalExportResults` when it cannot export it. If it lists failed proposals with an info attached, the id comparison accepts them, and the per-proposal outcome would have to be consulted too. The text itself is plain English rather than a resource key, because a new key would have to go into the string resources; a localised version can follow.

A test should use a stubbed export service and pin down four cases: a null result, infos lacking one of three proposals, full infos with an absent or empty file, and a complete export. The first three must return an unsuccessful result and leave the trip database's rows untouched, with the missing id in the message where one is missing. The last must still import every proposal. A run without any full-access proposals should succeed as before.

@@ -2,7 +2,8 @@
  * Ends travel mode by bringing a user from the trip database back to the master database. Master
  * credentials come from the trip database. Before anything is changed, the master's host, name and
  * id are checked against values stored there. Full-access proposals are exported to a temp file,
- * the trip database's dynamic data is cleared, the connection is switched to the master, and the
+ * and an export that lacks any of them ends the method with a failed result. Only then is the trip
+ * database's dynamic data cleared, the connection is switched to the master, and the
  * exported proposals are imported there. After that, temp files, the credentials file and the
  * connection file are cleaned up. Script events fire before and after this work, progress is
  * reported through a tree of detail items, and any exception comes back as an error result.
@@ -171,8 +172,9 @@
                 SetProgress(initializingTaskDetailItemInfo, null); // to hide progress bar
 
                 SetProgressFinished(initializingTaskDetailItemInfo, nameof(Strings.TravelModeProcessStepInitializing));
-                // Filled by the export and read by the import after the switch; it stays empty
-                // when nothing is exported.
+                // Filled by the export and read by the import after the switch. An incomplete
+                // export returns early, so after the switch it is empty only when there was no
+                // proposal with full access.
                 var exportedProposalInfos = new List<ExportedProposalInfo>();
 
                 // Copy proposals
@@ -221,11 +223,22 @@
                             // captured through the closure.
                             SynchronousAsyncRunner.Run(async () => exportProposalsResult = await _importExportService.ExportProposalAsync(exportParameters));
                             
-                            // If no result is returned, the list stays empty and the import block
-                            // below is skipped.
+                            // If no result is returned, the list stays empty and every proposal
+                            // counts as missing in the check below.
                             if (exportProposalsResult is not null)
                                 exportedProposalInfos = exportProposalsResult.Value.ProposalExportResults.Select(prr => prr.ProposalInfo).ToList();
                             exportParameters.ProgressUpdate -= exportProgressUpdate;
+
+                            // The trip database is cleared further down, and from then on the
+                            // export file is the only source for the import. An incomplete export
+                            // therefore ends the method here, while the trip database still holds
+                            // all proposals.
+                            var exportShortfall = DescribeExportShortfall(proposalCandidates, exportedProposalInfos, expProTempPath);
+                            if (exportShortfall is not null)
+                            {
+                                TravelModeLogger.SingletonInstance.Write(TravelModeLogEvent.Error, TaskId.ExportProposal, "ExportProposal(),...) -> failed", exportShortfall);
+                                return new OperationResult(false, exportShortfall);
+                            }
                         }
 
                         TravelModeLogger.SingletonInstance.Write(TravelModeLogEvent.Information, TaskId.ExportProposal, "ExportProposal(),...) -> finished");
@@ -269,7 +282,8 @@
                     lbUser.Traveling = string.Empty;
                     _lbUsersService.SaveLBUser(lbUser);
 
-                    // Imports only if the export produced proposal infos.
+                    // Imports only if there was something to export. An export that lacked any
+                    // proposal has already returned, so the infos are complete here.
                     if (exportedProposalInfos != null && exportedProposalInfos.HasItems())
                     {
                         var copyProposalsProgressDetailItemInfo = progressDetailsInfo?.DetailItems.FindInBreadth(item => item.Value.TaskId == TaskId.CopyProposals);
@@ -435,4 +449,26 @@
             return new Error(generalException, false);
         }
     }
+
+    /// <summary>
+    /// Compares what the export delivered with the full-access proposals it was asked for. Returns
+    /// null when the export is complete, otherwise a text that says what is lacking. Proposals are
+    /// matched by id and not by count, so an entry that occurs twice cannot hide a missing one.
+    /// </summary>
+    private static string? DescribeExportShortfall(TravelModeProposalCandidates proposalCandidates, List<ExportedProposalInfo> exportedProposalInfos, string exportFilePath)
+    {
+        var missingProposalIds = proposalCandidates.FullAccess
+            .Select(pc => pc.InternalProposalId)
+            .Where(id => exportedProposalInfos.All(info => info.InternalProposalID != id))
+            .ToList();
+        if (missingProposalIds.Count > 0)
+            return $"Travel mode was not ended: {missingProposalIds.Count} of {proposalCandidates.FullAccess.Count} proposals were not exported ({string.Join(", ", missingProposalIds)}).";
+
+        // The import reads the proposals from this file, so the infos alone are not enough.
+        var exportFile = new FileInfo(exportFilePath);
+        if (!exportFile.Exists || exportFile.Length == 0)
+            return $"Travel mode was not ended: the export file '{exportFilePath}' is missing or empty.";
+
+        return null;
+    }
 }
